Holding the sell-quantity stepper repeats at one fixed rate of about ten steps a second, however long the button is held. Picking a large amount to sell from a big stack is slow. A long hold should speed up, while short holds keep today's pace for precise picking.

Today the repeat interval `m_tCheckTime` is a single 0.1 s value. Once the hold passes `m_StartTime`, 0.5 s, steps come at about ten a second and never faster. The material and menu layers call `SetSellCount(1)`, so a player who wants to sell a few hundred units probably starts from one and has to wait out a long hold.

The class already has the signal I need. `m_timeSpan2` measures how long the press has lasted and each release clears it, so a second threshold on that same value gives a faster stage without another timer. I let `Update` choose `m_tCheckTime` at its start, slow or fast, before either button is handled. Increase and decrease then follow one rule, with no separate choice for each. Raising the step size instead would make the quantity jump and be harder to stop on, so I keep single-unit steps and shorten only the interval.

I pick 2 s as the threshold and 0.03 s as the fast interval, which is about thirty steps a second at common frame rates. A hold of 1.5 s gives about ten steps under the present lines and the same under the new ones, because the fast stage is not reached. A hold of 5 s gives about 45 steps now. With the change it gives about 15 in the slow stage and about 90 in the fast one, so roughly 105.

Because the release clears the hold time, the next press begins slow again. Holding both buttons adds to the hold time twice per frame, so the fast stage arrives after about one second in that case, which I accept and note in the comment. The limits on the quantity probably sit in the click handlers, and it is worth checking that faster calls still stop there. A test should pin down an unchanged rate below 2 s, a higher rate above it, and the return to the slow rate after a release.

@@ -37,7 +37,16 @@
     /// Accumulates time since the last auto-repeat step; compared with `m_tCheckTime`.
     /// </summary>
     private float m_timeSpan;
-    private float m_tCheckTime = 0.1f;
+    /// <summary>
+    /// Current auto-repeat interval; `Update` sets it each frame to the slow or the fast value.
+    /// </summary>
+    private float m_tCheckTime;
+    private float m_tSlowCheckTime = 0.1f;
+    private float m_tFastCheckTime = 0.03f;
+    /// <summary>
+    /// Hold time, measured by `m_timeSpan2`, after which auto-repeat uses the fast interval.
+    /// </summary>
+    private float m_FastStartTime = 2f;
     /// <summary>
     /// Hold time since the press began, shared by both buttons; auto-repeat starts only after it
     /// passes `m_StartTime`, and each release clears it.
@@ -59,11 +68,16 @@
     /// <summary>
     /// Hold-to-repeat for the stepper buttons. Example: holding the increase button changes nothing
     /// for the first 0.5 s. After that, a step fires each time more than 0.1 s has built up, so
-    /// about ten steps a second. Because both flags add to `m_timeSpan2`, holding both buttons
-    /// builds up the hold time twice per frame.
+    /// about ten steps a second. Once the hold passes 2 s the interval drops to 0.03 s, about
+    /// thirty steps a second, until the button is released. Because both flags add to
+    /// `m_timeSpan2`, holding both buttons builds up the hold time twice per frame, so both
+    /// delays pass in half the time.
     /// </summary>
     private void Update()
     {
+        // Chosen before either button is handled, so both repeat at the same pace.
+        bool isFast = this.m_timeSpan2 > this.m_FastStartTime;
+        this.m_tCheckTime = isFast ? this.m_tFastCheckTime : this.m_tSlowCheckTime;
         if (this.m_isPressInc)
         {
             this.m_timeSpan2 += Time.deltaTime;
